The tests cover a comparison definition parsed from XML and a hand-built definition stored in the database, but never the two together. A parsed definition carries values the stored one never has, such as two etypes, CompareDiff off and CompareDel on, so a value lost while saving would go unnoticed. I want a test that saves an XML definition, reads it back and finds the same target, expression, flags, etypes and projects, and leaves no row behind even when a check fails. The existing update check should also confirm that every stored value survives.

The class tests two halves of the same job and leaves the join between them open. One test builds a DataCompareDefine in code and takes it through the database. The other loads a CompareXmlDefine element, hands it to XmlCompareDataAccess.GetCompareDefine and asserts on the object in memory. That second test even records that parsing assigns no ID, so the parsed definition never reaches storage there.

This matters because the parsed definition is the richer of the two. Its XML turns CompareDel on with 1, leaves CompareDiff off with 2 and CompareNew off with 0, and names two etypes that read as "*1,2". It also joins three projects from two CompareInstance elements. An unset definition reads back with CompareDiff true and ES "*0", so a hand-built one that leaves both alone cannot tell a stored value from a default.

Take CompareDiff as the first example. The XML value 2 parses to false. Suppose Insert forgot that column and the read fell back to true. Under the present lines the parsing test still passes, because it only looks at the object before any save. Under the new lines the definition is inserted, read by its ID, and Assert.False(read.CompareDiff) fails on the true that comes back.

The etypes are the second example. If they were dropped on the way in and the default came back, the read would give "*0" where the parsed object gives "*1,2". Nothing notices that now. I assert the literal "*1,2" on the read object as well as comparing it with the parsed one. A comparison alone would also pass if both sides were wrong in the same way, for instance if Insert changed the object it was given. I do the same for CompareDel, which has to come back true.

To get a parsed definition in two tests I need the XML in one place. Copying the long string into a second test would work, but the two copies could drift apart, and the comment explaining the flag values would then describe only one of them. So the existing document becomes the body of a small ParseDefine method that takes the name as its parameter. The parsing test calls it with "工资比较" and keeps its assertions as they stand, since the element content is otherwise untouched. I prefer this to inserting from within the parsing test, because that test should still fail for parsing reasons only and need no saved row.

The name has to be a parameter because saved rows live in a database. A fixed name could meet a leftover or a uniqueness rule, so the new test appends a random Guid in "N" form. That form is only hexadecimal digits, so joining it into the XML text needs no escaping.

The comparison itself goes into AssertSameValues, which checks ID, Name, comapreTarget, the expression text, the three flags, the etypes, the project count and each FieldName by position. I write it once because the update step of the database test wants the same thing. After Update(read, context) the lines that follow fetch the definition from a list, and a separate read by ID with a full comparison says more: renaming a definition and switching CompareNew off must not disturb its target, expression, etypes or projects. For a renamed definition with two projects, the new check expects the changed name, CompareNew false and both field names in the same order.

I leave FieldDesc out of the shared comparison. The parsing test already pins that a Title such as "级别" becomes the FieldDesc of the third project, but whether the database keeps that text is a separate question, and I would be guessing at a contract if I asserted it here. A comment beside the method says so, which keeps the omission from looking like an oversight. Position checks have a limit too: the three XML fields are eua00, eua01 and eun01, which is also alphabetical order, so the test shows a stable order without proving that insertion order is what the storage follows.

Cleanup needs more care in the new test, since it exists to catch lost values and is therefore likely to fail at an assertion if something breaks. The checks sit in a try block and Delete runs in the finally, so a failed comparison does not leave a definition behind for other tests to list. Insert stays ahead of the try, because before it succeeds the definition may have no ID to delete by. Once deletion is done, the test confirms that a read by ID gives null and that the shared context's reader is closed.

That last check changes who relies on the static context. Its summary says the first test checks at its end that the reader is closed, and that would be incomplete with a second test doing the same. I reword it to speak of the tests that reach the database. The header comment likewise speaks of both tests sharing the context, so it has to describe the third one and say that all of them share it.

The part I am least sure of is how Insert stores the etypes, as that code probably builds a string from ES but I have to check it. If "*1,2" does not come back, the right answer is to look at the data access and not to soften the assertion. I also check DataCompareDefines_all for the saved definition with three projects, since a list that loads projects separately could lose some that the read by ID still finds.

@@ -2,7 +2,8 @@
  * Stores, reads back and parses data comparison definitions. The first test takes one definition
  * through insert, read, update, both list calls and delete, checking which values survive and
  * which defaults appear. The second builds a definition from a CompareXmlDefine element and checks
- * how its flags, etypes and projects are read. Both tests share one static context, built from a
+ * how its flags, etypes and projects are read. The third saves such a parsed definition and checks
+ * that the database gives the same values back. All tests share one static context, built from a
  * Logon object without logging in.
  */
 using System;
@@ -23,8 +24,8 @@
 	public class CompareDefineTests
 	{
 		/// <summary>
-		/// Being static, one context serves every test in the class; the first test checks at its
-		/// end that its reader is closed.
+		/// Being static, one context serves every test in the class; the tests that reach the
+		/// database check at their end that its reader is closed.
 		/// </summary>
 		private static readonly Context context = new LogonContext(new Logon("admin", "管理员"), false);
 
@@ -61,6 +62,8 @@
 			read.Name = d.Name + "改";
 			read.CompareNew = false;
 			DataCompareDefineDataAccess.Update(read, context);
+			// The values that were not changed must survive the update as well.
+			AssertSameValues(read, DataCompareDefineDataAccess.SearcherById(d.ID, context));
 			// DataCompareDefines returns an array, searched here by id. DataCompareDefines_all
 			// must also carry the definition's two projects.
 			DataCompareDefine listed = Array.Find(DataCompareDefineDataAccess.DataCompareDefines(context), x => x.ID == d.ID);
@@ -74,14 +77,16 @@
 			Assert.True(context.Reader.IsClosed);
 		}
 
-		[Fact]
-		public void XmlDefineGivesProjectsOfAllInstancesAndOnlyOneTurnsFlagsOn()
+		/// <summary>
+		/// Builds a definition with the given name from a CompareXmlDefine element, without saving it.
+		/// </summary>
+		private static DataCompareDefine ParseDefine(string name)
 		{
 			XmlDocument doc = new XmlDocument();
 			// Flag value 1 reads as true, while 2 and 0 read as false. Style "*" on the first
 			// etype gives "*1,2". The projects of both CompareInstance elements are joined in
 			// order, three in all, and each Title becomes FieldDesc.
-			doc.LoadXml("<CompareXmlDefine><Compare><Name>工资比较</Name><TargetID>" + (int)DataTableCategoryEnum.Money + "</TargetID>"
+			doc.LoadXml("<CompareXmlDefine><Compare><Name>" + name + "</Name><TargetID>" + (int)DataTableCategoryEnum.Money + "</TargetID>"
 				+ "<Expression>dept_id=1</Expression><CompareDel>1</CompareDel><CompareDiff>2</CompareDiff><CompareNew>0</CompareNew>"
 				+ "<CompareEtype><EtypeID>1</EtypeID><Style>*</Style></CompareEtype><CompareEtype><EtypeID>2</EtypeID><Style></Style></CompareEtype>"
 				+ "<CompareInstance><Project><Expression>eua00</Expression><Title>职务工资</Title></Project></CompareInstance>"
@@ -89,6 +94,13 @@
 				+ "<Project><Expression>eun01</Expression><Title>级别</Title></Project></CompareInstance></Compare></CompareXmlDefine>");
 			DataCompareDefine d = new DataCompareDefine();
 			XmlCompareDataAccess.GetCompareDefine(d, doc.DocumentElement, context);
+			return d;
+		}
+
+		[Fact]
+		public void XmlDefineGivesProjectsOfAllInstancesAndOnlyOneTurnsFlagsOn()
+		{
+			DataCompareDefine d = ParseDefine("工资比较");
 			// Parsing does not assign an ID.
 			Assert.Equal(Guid.Empty, d.ID);
 			Assert.Equal("工资比较", d.Name);
@@ -102,5 +114,52 @@
 			Assert.Equal("eua01", d.Projects[1].FieldName);
 			Assert.Equal("级别", d.Projects[2].FieldDesc);
 		}
+
+		[Fact]
+		public void XmlDefineKeepsItsValuesWhenSaved()
+		{
+			// The random suffix keeps the name unique across runs.
+			DataCompareDefine d = ParseDefine("比较" + Guid.NewGuid().ToString("N"));
+			DataCompareDefineDataAccess.Insert(d, context);
+			try
+			{
+				Assert.NotEqual(Guid.Empty, d.ID);
+				DataCompareDefine read = DataCompareDefineDataAccess.SearcherById(d.ID, context);
+				// Left unset, CompareDiff and ES read back as true and "*0", so these values
+				// can only come from the XML.
+				Assert.False(read.CompareDiff);
+				Assert.Equal("*1,2", read.ES.ToString());
+				Assert.True(read.CompareDel);
+				AssertSameValues(d, read);
+				Assert.Contains(DataCompareDefineDataAccess.DataCompareDefines_all(context), x => x.ID == d.ID && x.Projects.Count == 3);
+			}
+			finally
+			{
+				DataCompareDefineDataAccess.Delete(d.ID, context);
+			}
+			Assert.Null(DataCompareDefineDataAccess.SearcherById(d.ID, context));
+			Assert.True(context.Reader.IsClosed);
+		}
+
+		/// <summary>
+		/// Compares all values but the FieldDesc of the projects, which only the parsing test checks.
+		/// </summary>
+		private static void AssertSameValues(DataCompareDefine expected, DataCompareDefine actual)
+		{
+			Assert.NotNull(actual);
+			Assert.Equal(expected.ID, actual.ID);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.comapreTarget, actual.comapreTarget);
+			Assert.Equal(expected.Exp.Exp, actual.Exp.Exp);
+			Assert.Equal(expected.CompareDel, actual.CompareDel);
+			Assert.Equal(expected.CompareDiff, actual.CompareDiff);
+			Assert.Equal(expected.CompareNew, actual.CompareNew);
+			Assert.Equal(expected.ES.ToString(), actual.ES.ToString());
+			Assert.Equal(expected.Projects.Count, actual.Projects.Count);
+			for (int i = 0; i < expected.Projects.Count; i++)
+			{
+				Assert.Equal(expected.Projects[i].FieldName, actual.Projects[i].FieldName);
+			}
+		}
 	}
 }
